A reporting service can only be looked up in `OutputServiceBroker` by the exact type it was registered as. If an application registers a specialised subclass of a service, `TryFindService` for the base service type returns false, although a usable service is present. This makes it impractical to extend a service by deriving from it.

Asking for a type should also find a service of a derived type. A service registered as exactly the requested type must still win. If several derived services qualify, the most recently registered one should be returned. Unregistering should still affect only the exact type.

The broker stores each service under `serviceProvider.GetType().FullName`, which is the name of the runtime type. `TryFindService<T>` builds its key from `typeof(T).FullName` and checks only that key. The two names match only when the service is an instance of exactly `T`. For a subclass they differ, so the lookup sets `service` to null and returns false, even though the stored object could be cast to `T` without trouble.

This matters because services also register themselves by passing `this` and unregister with `this.GetType()`. A subclass that inherits this behaviour therefore ends up under its own name, and code that asks for the base type misses it. Context code in the structure reporting project asks for `OfsModelService` in this way, so an application that supplied a specialised model service would have it ignored there.

Take a hypothetical `CustomModelService` derived from `OfsModelService`, registered as the only service. Today `TryFindService<OfsModelService>` finds no key with the name of `OfsModelService` and returns false with a null `service`. With the new lookup the exact check still fails, but the search over registered services then reaches the `CustomModelService` instance, the `as T` cast succeeds, and the method returns true with that instance. If a plain `OfsModelService` is registered as well, the exact check finds it first, in either order of registration, just as it does today.

I considered registering each service under its own name and the names of all its base types. That would make lookup a single dictionary access, but registering a subclass would then overwrite a plain base service stored under the base name, and unregistering the subclass could not bring the base service back. It would also complicate `UnregisterService`, which would have to know which names still belong to which instance. Keeping one entry per runtime type and searching only when the exact name is missing avoids both problems.

The search needs a rule for the case where several derived services qualify. Enumerating `_registeredServices` directly would not give a dependable one, because `Dictionary` does not specify its enumeration order, and a slot freed by a removal can be reused. I therefore keep the keys in a separate list, `_registrationOrder`, and walk it from the end. Preferring the latest registration fits the existing rule that a later instance of the same type replaces the earlier one. Choosing the subclass closest to `T` in the hierarchy would still leave ties between siblings.

Registering a type again has to count as a new registration. Suppose derived services A and B are registered, followed by a second instance of A. `RegisterService` removes A's key from the list before appending it, so the order becomes B, A, and a base lookup returns the second A. If A is then unregistered, its key leaves both the dictionary and the list, and the same lookup returns B. Without the removal from the list, the search would meet a key that the dictionary no longer holds and throw `KeyNotFoundException`.

`UnregisterService` stays exact on purpose. A service that unregisters itself passes its own runtime type, and removing everything derived from that type could take out services that other code registered. Removing a type that was never registered remains a no-op, since `Remove` on both collections simply returns false. A consequence worth stating in the code is that after the exact service is removed, a lookup for that type can still succeed through a derived one.

The one difference callers can notice is that a lookup which returned false while only a derived service was registered now returns true. Lookups with an exact match take the same branch as before, and lookups with no compatible service still give null and false. The extra cost is a linear search on a miss, which should be negligible for what is probably a handful of services. The broker has no locking today, and the list follows the same rule, so concurrent use still needs outside synchronization.

Tests should pin down that a base lookup finds a lone derived service, that an exact match wins even when a derived service is registered later, and that an unrelated service is not returned. They should also cover the A, B, A sequence followed by unregistering A, and check that unregistering the base type leaves a derived service findable. Because the registry is static, each test has to unregister what it registered.

@@ -12,7 +12,8 @@
         #region Operations
         /// <summary>
         /// Allows client to register any ReportingServiceBase derived interface.
-        /// A service registered again under the same type replaces the previous one.
+        /// A service registered again under the same type replaces the previous one and counts as
+        /// the most recently registered service.
         /// </summary>
         /// <param name="serviceProvider">Report Service Interface that is registered with the OutputServiceBroker</param>
         public static void RegisterService(ReportingServiceBase serviceProvider)
@@ -21,10 +22,10 @@
             // Services are keyed by full runtime type name, so a second instance of the same type
             // replaces the first one.
             string ns = serviceProvider.GetType().FullName;
-            if (_registeredServices.ContainsKey(ns))
-                _registeredServices[ns] = serviceProvider;
-            else
-                _registeredServices.Add(ns, serviceProvider);
+            _registeredServices[ns] = serviceProvider;
+            // The latest registration always goes last, also when it replaces an earlier one.
+            _registrationOrder.Remove(ns);
+            _registrationOrder.Add(ns);
         }
 
         /// <summary>
@@ -35,19 +36,24 @@
         {
             if (serviceType == null) { throw new ArgumentException(EngineResourceHelper.GetResourceString("RDLEngine_OutputServiceBroker_ServiceTypeException")); }
             // Removing a type that was never registered is a no-op.
-            _registeredServices.Remove(serviceType.FullName);
+            // Only the exact type is removed: services of derived types stay registered and can
+            // still be found by asking for serviceType.
+            string ns = serviceType.FullName;
+            _registeredServices.Remove(ns);
+            _registrationOrder.Remove(ns);
         }
 
         /// <summary>
         /// Provides an interface for finding any manner of service interface.  You supply the type.  The broker returns the service registered under that type.
+        /// If there is none, it returns the most recently registered service of a type derived from it.
         /// </summary>
         /// <typeparam name="T">Must be a ReportingServiceInterface</typeparam>
         /// <param name="service">Implementation of the service</param>
         /// <returns>True for success; false for failure</returns>
         public static bool TryFindService<T>(out T service) where T : ReportingServiceBase
         {
-            // The lookup uses the exact type T: a service registered as a derived type is not
-            // found by asking for its base type.
+            // A service registered as exactly T takes precedence over any derived service,
+            // regardless of the order of registration.
             string ns = typeof(T).FullName;
             if (_registeredServices.ContainsKey(ns))
             {
@@ -57,13 +63,38 @@
             }
             else
             {
-                service = null;
-                return false;
+                service = FindDerivedService<T>();
+                return service != null;
             }
         }
         #endregion
 
+        #region Private Operations
+        /// <summary>
+        /// Searches the registered services for one whose type derives from the requested type.
+        /// </summary>
+        /// <typeparam name="T">Requested service type</typeparam>
+        /// <returns>The most recently registered match; null if there is none</returns>
+        private static T FindDerivedService<T>() where T : ReportingServiceBase
+        {
+            // Walk from the latest registration to the earliest, so the latest match wins.
+            for (int i = _registrationOrder.Count - 1; i >= 0; i--)
+            {
+                T candidate = _registeredServices[_registrationOrder[i]] as T;
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
+        #endregion
+
         #region Private Data
+        /// <summary>
+        /// The keys of _registeredServices, from the earliest registration to the latest.
+        /// Both collections must always hold the same keys.
+        /// </summary>
+        private static List<string> _registrationOrder = new List<string>();
+
         /// <summary>
         /// A static, process-wide registry with no locking, so concurrent registration needs
         /// outside synchronization.
